When a signed file fails the Authenticode check, the status only reads "signature check failed (0x800B0109)" or similar. Whoever reads the publish output or the updater's trust warning has to look up the code to learn whether the file was altered, the certificate expired, was revoked or distrusted, or the chain ends in an untrusted root. These call for very different responses. For the common failure codes, the status should state the reason in plain words and still keep the hex code. Unknown codes, unsigned files and valid signatures should read exactly as they do now.

Inspect sorts the WinVerifyTrust result three ways. Three codes (TrustENoSignature, TrustESubjectFormUnknown, TrustEProviderUnknown) become Unsigned("not signed"). Zero gives "valid signature". Every other value is treated as signed but failed, and its Status is built inline as "signature check failed (0x" + result.ToString("X8") + ")". The only information in that text is the raw HRESULT. The publisher prints r.Authenticode.Status straight into its output line, so the person running a publish sees only a number, even though the trust engine returns a fairly small set of well-known codes for signed files.

What I want is a short reason attached to the codes that matter in practice. A file changed after signing returns TRUST_E_BAD_DIGEST (0x80096010). A certificate outside its validity period returns CERT_E_EXPIRED (0x800B0101). An untrusted root returns CERT_E_UNTRUSTEDROOT (0x800B0109). A chain that cannot be built returns CERT_E_CHAINING (0x800B010A). A revoked certificate returns CERT_E_REVOKED (0x800B010C). Revocation is only consulted from cache here, but a cached revocation can still produce that code. A certificate not valid for the requested usage returns CERT_E_WRONG_USAGE (0x800B0110). An explicitly distrusted signer returns TRUST_E_EXPLICIT_DISTRUST (0x800B0111). A bad timestamp returns TRUST_E_TIME_STAMP (0x80096005). A local policy block returns CRYPT_E_SECURITY_SETTINGS (0x80092026). I will declare these as uint constants next to the existing three, with the same naming scheme. That way the comparison stays in the same unsigned space that Verify's cast already produces.

The status building moves into a private helper, FailedStatus(uint). It switches on the code and returns the whole string. For a known code it returns "signature check failed: <reason> (0x<hex>)". For anything else it falls back to exactly today's "signature check failed (0x<hex>)". Having the helper return the full text means there is no "no reason" sentinel value to test against, and the fallback is the old expression carried over unchanged. The hex part stays in every case. Anyone searching for a code, or matching on the "signature check failed" prefix, still finds it.

I considered a second option: asking the system for the message text of the HRESULT and appending that. That would bring in a dependency on the OS locale and on wordy, multi-sentence text inside a one-line status. It would also make the output differ between machines. A small fixed table keeps the status short, predictable and in the same voice as the other statuses in this class, such as "not signed" and "valid signature".

Worked example with result 0x80096010. Today Status is "signature check failed (0x80096010)". Afterwards it is "signature check failed: file contents do not match the signature (0x80096010)". Signed stays true and Valid stays false, because Valid is still computed as result == 0. With result 0x800B0004, which is not in the table, both before and after give "signature check failed (0x800B0004)". With result 0 the text is still "valid signature". The three unsigned codes never reach the helper, because they return early as before.

The certificate-reading block further down is untouched. If X509Certificate.CreateFromSignedFile throws, it still overwrites Status with the "signer certificate unreadable (...)" text and forces Valid to false. That stays true whether the engine result was zero or a described failure, so an unreadable certificate still wins over the reason text, just as it wins over the bare code today. CheckSameSigner probably decides on Valid rather than on parsing Status. That is worth confirming, but nothing here changes Valid, Signed, Subject or Thumbprint.

Some comments become false or incomplete. The file header says Inspect sorts the status into unsigned, valid or failed. It should also say that common failure codes get a named reason. The comment above the AuthenticodeInfo initializer currently explains only the hex formatting. It moves in spirit to the helper's doc comment, and the call site comment points at the helper instead. The class summary gains one sentence saying that failure statuses name the reason for common codes. Readers of the public surface then know the Status text is more than a number.

Edge cases are few. The switch cases are compile-time uint constants, so duplicate values would be a compile error rather than a silent shadowing. None of the new values collide with the three unsigned codes, so a code cannot be both "not signed" and described. CERT_E_EXPIRED covers both "not yet valid" and "expired". I word its reason as "outside its validity period" so it does not claim only one. The reason strings contain no parentheses, so the trailing "(0x...)" stays the only parenthesised part and the text stays easy to scan.

A test should pin down several things. A result of 0x80096010 gives "signature check failed: file contents do not match the signature (0x80096010)". A code not in the table keeps the exact legacy format. Zero and the three unsigned codes produce the same statuses as before. It is awkward to drive WinVerifyTrust into each state from a unit test, so FailedStatus should be exercised directly through its result strings, or through a tampered copy of a signed binary to reach the bad-digest path end to end.

Nothing else moves. Verify, the struct layouts, the revocation flags and the action GUID stay as they are. The publisher's output line and the updater's inspector keep compiling, and they receive the same AuthenticodeInfo fields. Only the Status text for recognised failure codes gets more descriptive.

@@ -2,7 +2,8 @@
  * Checks a file's Authenticode signature with the Windows trust engine and turns the result into
  * an AuthenticodeInfo. Inspect calls Verify, which copies the request structures into unmanaged
  * memory, asks WinVerifyTrust to verify, then asks it again to close the state it opened, and
- * returns the raw status. Inspect sorts that status into unsigned, valid or failed. It then reads
+ * returns the raw status. Inspect sorts that status into unsigned, valid or failed, and for the
+ * trust engine's common failure codes puts a short reason into the failed status. It then reads
  * the embedded signer certificate to fill Subject and Thumbprint.
  */
 namespace RalveLin.Releases.Signing;
@@ -19,7 +20,8 @@
 ///   dependency. The signer identity is the BEST-EFFORT subject string of the
 ///   file's embedded certificate: a changed cert shows up as a changed
 ///   subject. Online revocation checks are off; only cached revocation data
-///   is consulted.
+///   is consulted. A failed check names the reason for the trust engine's
+///   common failure codes and always keeps the hex code.
 /// </summary>
 public static class Authenticode
 {
@@ -27,6 +29,17 @@
     private const uint TrustESubjectFormUnknown = 0x800B0003;
     private const uint TrustEProviderUnknown = 0x800B0001;
 
+    // Failure codes of a signed file that get a named reason in the status.
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint TrustETimeStamp = 0x80096005;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint CertERevoked = 0x800B010C;
+    private const uint CertEWrongUsage = 0x800B0110;
+    private const uint CryptESecuritySettings = 0x80092026;
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, IntPtr pgActionID, IntPtr pWVTData);
 
@@ -57,13 +70,12 @@
         {
             return AuthenticodeInfo.Unsigned("not signed");
         }
-        // A failure code is printed as eight uppercase hex digits with leading zeros.
+        // FailedStatus names the reason for common codes and always keeps the hex code.
         var info = new AuthenticodeInfo
         {
             Signed = true,
             Valid = result == 0,
-            Status = result == 0
-                ? "valid signature" : "signature check failed (0x" + result.ToString("X8") + ")",
+            Status = result == 0 ? "valid signature" : FailedStatus(result),
         };
         // If the certificate cannot be read, the file is downgraded to invalid even when the
         // engine accepted it. CheckSameSigner then refuses it as an invalid signature and never
@@ -83,6 +95,49 @@
             info.Status = "signer certificate unreadable (" + e.Message + ")";
         }
         return info;
+    }
+
+    /// <summary>
+    /// Builds the status of a signed file whose check failed. The code is printed as eight
+    /// uppercase hex digits with leading zeros; common codes also get a short reason, and any
+    /// other code keeps the plain "signature check failed (0x...)" form.
+    /// </summary>
+    private static string FailedStatus(uint result)
+    {
+        string reason;
+        switch (result)
+        {
+            case TrustEBadDigest:
+                reason = "file contents do not match the signature";
+                break;
+            case TrustETimeStamp:
+                reason = "timestamp could not be verified";
+                break;
+            case TrustEExplicitDistrust:
+                reason = "signer certificate is explicitly distrusted";
+                break;
+            case CertEExpired:
+                reason = "certificate outside its validity period";
+                break;
+            case CertEUntrustedRoot:
+                reason = "certificate chain ends in an untrusted root";
+                break;
+            case CertEChaining:
+                reason = "certificate chain could not be built";
+                break;
+            case CertERevoked:
+                reason = "certificate has been revoked";
+                break;
+            case CertEWrongUsage:
+                reason = "certificate not valid for code signing";
+                break;
+            case CryptESecuritySettings:
+                reason = "blocked by a local security setting";
+                break;
+            default:
+                return "signature check failed (0x" + result.ToString("X8") + ")";
+        }
+        return "signature check failed: " + reason + " (0x" + result.ToString("X8") + ")";
     }
 
     /// <summary>
